The identity of the B611-2002 plugin is spelled out by hand many times over in one long constructor. The prefix, the INT suffix and the year each recur inside the plugin id, template code, display code, document number, copyright line and draft prefix, and a comment even warns that the document number goes stale if its parts are altered. Rework the setup so that each of those three facts is stated once and everything made from them follows, and so that the settings read as clearly separated groups. Every value the plugin registers today must stay exactly the same, and so must the order in which the settings are assigned.

The constructor does two jobs at once. It says what this document is, and it fills a long run of settings on Template, all in one flat block inside a single region. The identity of the document consists of only three facts, the prefix B611, the suffix INT and the year 2002, but the block never states them as such. It states finished strings that happen to contain them.

Counting the literals shows how far this goes. "B611-2002" is assigned to PluginId, TemplateCode, InstructionSheet and DraftPrefix. "B611INT-2002" goes to DisplayTemplateCode, "B611/INT" to DORVIVIO_DocNo, and then the prefix, suffix and year appear again on their own. The year is also buried in the copyright text. So the prefix sits in seven assignments, the year in seven, and the suffix in three.

The weakness is already admitted in the code. The comment above DORVIVIO_DocNo says that changing the prefix or suffix line leaves the number stale unless it is edited too. A comment that asks the next reader to keep strings in step by hand is a sign that the relation belongs in the code. The same relation holds for the other codes, where no comment warns anybody.

A concrete case makes it plain. Suppose the prefix has to become B612, and someone alters only DORVIVIO_DocNoPrefix. Under the present lines the prefix reads "B612" while DORVIVIO_DocNo still reads "B611/INT" and TemplateCode still reads "B611-2002". Nothing fails to compile, and the plugin registers a template that disagrees with itself. With the three parts held as constants, changing DocumentPrefix to "B612" gives "B612/INT", "B612-2002" and "B612INT-2002" together.

The year behaves the same way. Today, moving 2002 to 2003 in DORVIVIO_DocYear alone leaves the copyright text at "Copyright © 2002 by ". In the new form the text is composed around DocumentYear, so the same single change gives "Copyright © 2003 by " and a DORVIVIO_DocYear of "2003". For the values as they stand, the composition yields "Copyright © 2002 by " with its trailing space, which matters because something is presumably appended after it.

I want these as private const strings and not as readonly fields or properties. Concatenating constants is itself a constant expression, so DocumentCode, DocumentDisplayCode and DocumentNumber are settled at compile time and there is no question of initialisation order. Keeping them private means that the class offers nothing new to the rest of the program.

One alternative is to derive values from Template itself, for example by building DORVIVIO_DocNo from DORVIVIO_DocNoPrefix and DORVIVIO_DocNoSuffix after those are set. That would repair only the pair the comment mentions, and it would add a new dependency on assignment order. The constructor already has two such dependencies, with Template needing to exist first and AssemblyType being cast from AssemblyCode. I do not want a third.

Another alternative is to have the plugin base class compose the codes for every plugin. That reaches well beyond this class. This document's display code carries a suffix that its template code does not, and the header says that the display code and document number set it apart from the other plugins. Whether one rule would suit them all still has to be checked, so I keep the composition here, where the rule is known.

The second half of the work is the shape of the constructor. With the strings composed, what remains is still a long column of assignments under one region title. I split it into private methods, each covering one subject: template codes, assembly, document number, titles and copyright, catalogue entry, document options, retirement, form settings and party categories. The constructor then sets the plugin-level values, creates Template and calls them in turn.

I cut the block only at points where one subject already gives way to the next, and I call the methods in that same sequence. Each setting is therefore assigned in the order it is today, with the party categories last. The setters are probably plain, but keeping the order means that I need not rely on it. The price is that a few settings sit where the old sequence puts them and not where I would choose.

The rule that Template must be created before anything writes through it now applies to method calls and no longer to the lines beneath it. The comment has to say so, because someone could otherwise move a call above the creation. The party categories do not go through Template, so I set that call a little apart from the others. The region markers go away, since a region that starts in the constructor and ends several methods later would only confuse.

Some literals look like candidates for the constants but are not. ReplacedBy holds "B161-2002", which names a different document whose year merely coincides with this one. If it were built from DocumentYear, a change of year here would silently point to another replacement. The retirement date and the version are likewise independent facts. DORVIVIO_DocYearSuffix remains an empty string, since it is neither the year nor the INT suffix.

Two further comments need attention. The header says that Template is filled with literal values, which is no longer the whole truth, so it should mention the composed codes. The remark about the display code differing from TemplateCode is still useful, because lookups by plugin id and by display text really do use different strings. I keep its point but express it through the suffix, and the finished strings are quoted beside the constants instead.

A test should construct the plugin and pin the finished strings as literals, not rebuild them from parts: "B611-2002" for PluginId, TemplateCode, InstructionSheet and DraftPrefix, "B611INT-2002" for the display code, "B611/INT" for the document number, and the copyright text including its last space. It should also check that ReplacedBy is "B161-2002" and that the four party categories come back in their present order. Those checks hold equally before and after the rework, which is exactly what it promises.

@@ -1,6 +1,8 @@
 /*
  * Registers the B611-2002 template with the plugin host by filling inherited plugin settings and a
- * fresh Template object with literal values. It differs from the other plugins shown in its
+ * fresh Template object. The codes, the document number and the copyright line are composed from
+ * the prefix, suffix and year constants at the top of the class; the other values are literals
+ * grouped by subject in the Fill methods. It differs from the other plugins shown in its
  * display code and document number, which carry an INT suffix, in its five form sections and in
  * its four party categories. It records B161-2002 as its replacing template code. Each IPlugin
  * member is explicitly implemented and only forwards to PluginBaseClass.
@@ -18,45 +20,96 @@
 {
     public class B611_2002 : PluginBaseClass, IWAPlugin
     {
+        // The three facts that identify this document. Everything made from them is composed
+        // below, so each one is changed here and nowhere else.
+        private const string DocumentPrefix = "B611";
+        private const string DocumentSuffix = "INT";
+        private const string DocumentYear = "2002";
+
+        // Prefix and year, "B611-2002". Serves as plugin id, template code, instruction sheet
+        // and draft prefix.
+        private const string DocumentCode = DocumentPrefix + "-" + DocumentYear;
+
+        // Like DocumentCode, but with the suffix after the prefix: "B611INT-2002".
+        private const string DocumentDisplayCode = DocumentPrefix + DocumentSuffix + "-" + DocumentYear;
+
+        // Prefix and suffix joined by a slash, "B611/INT".
+        private const string DocumentNumber = DocumentPrefix + "/" + DocumentSuffix;
 
         public B611_2002()
         {
-            #region Plugin Details
-
-            PluginId = "B611-2002";
+            PluginId = DocumentCode;
             HasDocumentSpecificDataInput = false;
             AutoNumber = false;
 
-            // Must be assigned before the Template settings below, which all write through it.
+            // Must be assigned before the calls directly below, which all write through it.
             Template = new PluginBase.Template();
-            Template.TemplateCode = "B611-2002";
+            FillTemplateCodes();
+            FillAssembly();
+            FillDocumentNumber();
+            FillTitlesAndCopyright();
+            FillCatalogueEntry();
+            FillDocumentOptions();
+            FillRetirement();
+            FillFormSettings();
+
+            FillPartyCategories();
+        }
+
+        // The codes that name the template, and its version.
+        private void FillTemplateCodes()
+        {
+            Template.TemplateCode = DocumentCode;
             Template.Version = new System.Version("4.16.0.0");
-            // The display code is not the same as TemplateCode: "B611INT-2002" against
-            // "B611-2002". Lookups by PluginId and display text therefore use different strings.
-            Template.DisplayTemplateCode = "B611INT-2002";
-            Template.InstructionSheet = "B611-2002";
+            // The display code is not the same as TemplateCode, because it carries the suffix.
+            // Lookups by PluginId and display text therefore use different strings.
+            Template.DisplayTemplateCode = DocumentDisplayCode;
+            Template.InstructionSheet = DocumentCode;
+        }
+
+        // The assembly settings and the preceding template.
+        private void FillAssembly()
+        {
             Template.AssemblyCode = 1;
             // An unchecked enum cast, valid only after AssemblyCode is set.
             Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
             Template.PreviousTemplate = "-";
-            // DocNo is the prefix and suffix joined by a slash, "B611" + "/" + "INT". Changing
-            // either of the next two lines leaves DocNo stale unless it is edited too.
-            Template.DORVIVIO_DocNo = "B611/INT";
-            Template.DORVIVIO_DocNoPrefix = "B611";
-            Template.DORVIVIO_DocNoSuffix = "INT";
+        }
+
+        // The document number together with the parts it is made of.
+        private void FillDocumentNumber()
+        {
+            Template.DORVIVIO_DocNo = DocumentNumber;
+            Template.DORVIVIO_DocNoPrefix = DocumentPrefix;
+            Template.DORVIVIO_DocNoSuffix = DocumentSuffix;
             Template.DORVIVIO_DocYearSuffix = "";
+        }
+
+        // The titles, the copyright line and the year.
+        private void FillTitlesAndCopyright()
+        {
             Template.DORVIVIO_DocTitle1 = "Standard Form of Agreement Between Client and Consultant";
             Template.DORVIVIO_DocTitle2 = " For use where the Project is located outside the United States";
             Template.DocShortTitle = "Standard Form Agreement between Client and Consultant";
             Template.DORVIVIO_ExtraInfo = "";
-            Template.DORVIVIO_DocCopyright = "Copyright © 2002 by ";
-            Template.DORVIVIO_DocYear = "2002";
+            Template.DORVIVIO_DocCopyright = "Copyright © " + DocumentYear + " by ";
+            Template.DORVIVIO_DocYear = DocumentYear;
+        }
+
+        // The family and series of the document, and how it is offered.
+        private void FillCatalogueEntry()
+        {
             Template.DocFamily = "International";
             Template.DocSeries = "B-Series";
             Template.DataEditor = true;
             Template.SidebarText = "";
             Template.Hide = false;
-            Template.DraftPrefix = "B611-2002";
+            Template.DraftPrefix = DocumentCode;
+        }
+
+        // What a document made from the template includes and requires.
+        private void FillDocumentOptions()
+        {
             Template.IncludeD401 = true;
             Template.RequiresInitialing = true;
             Template.HasCalculations = false;
@@ -64,15 +117,29 @@
             Template.DocUnits = 25;
             Template.DisplayTitle = "Client/Consultant Agreement for Project outside the United States";
             Template.DigitalSignature = true;
+        }
+
+        // ReplacedBy names a different document, so it is not composed from the constants above.
+        private void FillRetirement()
+        {
             Template.RetirementDate = "5/31/2009";
             Template.RetirementText = "";
             Template.ReplacedBy = "B161-2002";
+        }
+
+        // The draft format and the form sections.
+        private void FillFormSettings()
+        {
             Template.ExcelDraft = false;
             // Five comma-separated entries in one string, where the other plugins shown hold one
             // entry or none.
             Template.FormSections = "3,5,7,9,11";
-            #endregion
+        }
             
+        // The parties to the agreement. Unlike the other Fill methods, this one does not write
+        // through Template.
+        private void FillPartyCategories()
+        {
             // Four categories in this order, stored on the base class and returned by it through
             // GetPartyCategories.
             DocumentPartyCategories = new List<PartyCategory> { PartyCategory.SiteOwner, PartyCategory.ClientInternational, PartyCategory.ConsultantInternational, PartyCategory.ConsultantSecondary };
